When clearing the server configuration goes wrong partway, the panel is left showing views that no longer match the server. If the plants are stopped but the clear then fails, no view is refreshed. If one refresh fails, the views after it keep their old content although the server is already empty. After a confirmed clear, the OPC, plants and Modbus views should each be refreshed whatever failed before them. The user should still get a single error dialog, carrying the message of the earliest failure. Declining the confirmation must still do nothing.

Once the user confirms, Clear runs five calls in a row inside one try block: StopStartedPlants, the service's own Clear, then RefreshSubscriptionProjects, RefreshPlantDescriptions and Update on the three observers. The first call that throws jumps straight to a catch, so everything after it is lost. The comment above those calls says as much, and it describes a real defect rather than a harmless shortcut.

The calls are not one transaction. StopStartedPlants changes the server before Clear is attempted, and nothing starts the plants again if Clear then fails. At that point the server has moved on, yet none of the observers is asked to look at it. The refreshes matter most in exactly the case where they are skipped, because the user needs to see what the failed operation left behind.

The second half has the same weakness. The three refreshes serve three separate views, and the only thing that ties them together is their order in the block. A problem with the OPC view has no bearing on whether the plants or Modbus view can be brought up to date, but today it prevents both. The user sees one error and is left with two views full of items that the server no longer holds.

Suppose StopStartedPlants succeeds and the service's Clear raises a FaultException whose OperationFault detail says "Plant is busy". Under the present lines the error dialog shows "Plant is busy" and no observer is called, so the plants view probably still presents the plants as started. Under the new lines the dialog shows the same text, but all three observers have been refreshed before it opens.

Now suppose the stop and the clear both succeed, and RefreshSubscriptionProjects throws a TimeoutException with the message "Timed out". Today RefreshPlantDescriptions and Update never run, and the dialog shows "Timed out". With the change, both of them run against the emptied server, and the dialog still shows "Timed out". Only the OPC view can remain stale, and that is the one the message is about.

The obvious remedy is a finally block holding the refreshes, but it falls short twice. The refreshes would still be chained, so the first to fail would stop the others. An exception thrown from the finally block would also replace the one from the service, and the user would read about a failed refresh instead of the failed clear. I prefer to run each step on its own and keep whatever exception it raises, so that reporting can wait until every step has had its turn.

Stopping and clearing stay together as a single step. If the plants cannot be stopped, the configuration must not be cleared underneath them, and today's order already guarantees that by skipping the clear. I keep that guarantee: a failure in StopStartedPlants still skips the service's Clear, and only the refreshes go ahead regardless.

When several steps fail I report only the earliest failure. It is usually the cause of the later ones: a broken connection probably makes every refresh fail too, and four dialogs or a joined list would bury the useful message. It also keeps the text as it is now, since the first exception is the one the present code reports. The cost is that a second, unrelated refresh failure goes unmentioned, which I accept and state in the header comment.

Keeping the exceptions for later means the choice between the fault's detail message and the plain message can no longer be made by a pair of catch clauses around the calls. I move that choice into OnOperationException, which takes the exception itself and looks for an OperationFault detail. SaveConfig hands its exception to the same method, so the rule lives in one place and its messages stay the same: Detail.Message for a typed fault, Message for anything else. I return the exception from each step rather than its text, because a fault with a null message would otherwise look like success.

The confirmation needs its own handling, because it decides whether anything happens at all. Declining still returns before any service call, with no refresh and no dialog. If the confirmation dialog throws, the error is reported and the method returns, so the plants are neither stopped nor cleared. The final report is made outside any try block, so an exception from the error dialog still reaches the caller, as it does from a catch clause today.

There is one price when the server is unreachable. Each refresh now makes its own attempt, so the error dialog may open later than it does today if those attempts have to time out. I think that is right for an operation the user starts rarely and deliberately. It still has to be checked whether the observers show errors of their own, since they would then appear before this dialog. The main window calls Clear without arguments or a result, so nothing changes for it in how the call is made.

Tests should use a stub service and provider and pin down the split failures. A fault from the service's Clear must leave all three observers refreshed and produce one dialog with the detail message. A failing OPC refresh must not stop the other two. With failures in both the clear and a refresh, the clear's message must win. A failing stop must never reach the service's Clear, a declined confirmation must touch nothing, and SaveConfig deserves one case each for a typed fault and an ordinary exception.

@@ -1,12 +1,15 @@
 /*
  * Runs the panel's save, clear and upload operations on the server configuration. Each operation
  * first gets confirmation or input through the data provider, then calls the management service.
- * Clear also refreshes the OPC, plants and Modbus observers so their views match the emptied
- * server. In SaveConfig and Clear, a service fault that carries an OperationFault detail is
+ * Clear also refreshes the OPC, plants and Modbus observers, whether or not the clearing
+ * succeeds, so that each view matches the state the server is left in. If several of its steps
+ * fail, only the earliest failure is reported.
+ * In SaveConfig and Clear, a service fault that carries an OperationFault detail is
  * reported by its detail message, and any other exception by its own message, through the
  * provider's error dialog. Upload reports its errors in a plain message box instead.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using FieldDataServer.ManagementContract;
 
@@ -52,13 +55,9 @@
                 _serverManagement.Save();
                 _dataProvider.ShowSuccessfulSaveDialog();
             }
-            catch (FaultException<FieldDataServiceContract.OperationFault> exception)
-            {
-                OnOperationException(new ExceptionArgs {Message = exception.Detail.Message});
-            }
             catch (Exception exception)
             {
-                OnOperationException(new ExceptionArgs {Message = exception.Message});
+                OnOperationException(exception);
             }
         }
 
@@ -68,29 +67,54 @@
             {
                 if (!_dataProvider.ShowClearConfirmationDialog())
                     return;
-                // Started plants are stopped before the server configuration is cleared. The three
-                // refreshes then re-read the now-empty server state. If any step throws, the steps
-                // after it are skipped and only the error dialog is shown.
-                _serverManagement.StopStartedPlants();
-                _serverManagement.Clear();
-                _opcObserver.RefreshSubscriptionProjects();
-                _plantsObserver.RefreshPlantDescriptions();
-                _modbusObserver.Update();
-            }
-            catch (FaultException<FieldDataServiceContract.OperationFault> exception)
-            {
-                OnOperationException(new ExceptionArgs {Message = exception.Detail.Message});
             }
             catch (Exception exception)
             {
-                OnOperationException(new ExceptionArgs {Message = exception.Message});
+                OnOperationException(exception);
+                return;
+            }
+
+            // Started plants are stopped before the server configuration is cleared, and a failed
+            // stop skips the clearing. The plants may already be stopped when the clearing fails,
+            // so every view is refreshed in any case, and no refresh depends on another.
+            var failures = new[]
+            {
+                RunStep(() =>
+                {
+                    _serverManagement.StopStartedPlants();
+                    _serverManagement.Clear();
+                }),
+                RunStep(() => _opcObserver.RefreshSubscriptionProjects()),
+                RunStep(() => _plantsObserver.RefreshPlantDescriptions()),
+                RunStep(() => _modbusObserver.Update())
+            };
+
+            // Later failures are usually consequences of the first one, so only that is shown.
+            var firstFailure = failures.FirstOrDefault(failure => failure != null);
+            if (firstFailure != null)
+                OnOperationException(firstFailure);
+        }
+
+        /// <summary>
+        /// Runs one step and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private static Exception RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
 
-
-        private void OnOperationException(ExceptionArgs e)
+        private void OnOperationException(Exception exception)
         {
-            _dataProvider.ShowErrorDialog(e.Message);
+            var fault = exception as FaultException<FieldDataServiceContract.OperationFault>;
+            _dataProvider.ShowErrorDialog(fault != null ? fault.Detail.Message : exception.Message);
         }
 
         public void Upload()
